The dan and dice-map tests hand-write the same escaped JSON request, a guid plus a score, six times with only the opcode and values changing. That makes the requests noisy to read and easy to mistype. Build these requests in one place instead.

Two tests send a request made of an opcode and a JSON body holding a guid and a score. DanMatesTheClosestScoresAndMovesThemAtTheEnd sends it three times with 9201. DiceMapMatchesTheClosestOtherScore sends it three times with 16002. Each call spells out the full literal, for example "9201 {\"guid\":\"c\",\"score\":13}". The escaped quotes hide the only parts that matter, which are the opcode, the player and the score. A slip in one of those escapes would show up only as a confusing server error, not as a clear test failure.

I want a small private static helper that takes the opcode, the guid and the score and returns the request string, which the tests then pass to Server.Call. It returns a string rather than wrapping Server.Call itself. That way the test file does not need to name whatever type Server.Call returns. The third dan join can still chain QueryLong("waiting", 0) on the result just as it does now. I am leaving the other request shapes as literals: the score-less rejoin "9201 {\"guid\":\"a\"}", the 9202 and 9204 calls and the destiny arena's 17201 joins. They carry different fields, and folding them into the same helper would need optional parameters that buy little.

The helper uses an interpolated string, so the braces must be doubled. The body is written as {{\"guid\":\"{guid}\",\"score\":{score}}}, where the leading {{ and the trailing }} produce the literal braces. With opcode 9201, guid "c" and score 13 it produces "9201 {\"guid\":\"c\",\"score\":13}", character for character the same as the literal it replaces. With 16002, "a" and 10 it gives "16002 {\"guid\":\"a\",\"score\":10}". The score is a long, so later callers can pass larger values without casting.

No assertion changes. The waiting count of 3, the "no match" error before b and c are stored, and the expected match "c" for a all stay as they are. The comments between the calls stay true, because the same requests go out in the same order. The helper sits right after the constructor, where later tests can find it.

@@ -14,13 +14,22 @@
             Server.Start();
         }
 
+        /// <summary>
+        /// Builds a request whose body carries a guid and a score, as the dan join and the dice
+        /// map store both take.
+        /// </summary>
+        private static string WithScore(int opcode, string guid, long score)
+        {
+            return $"{opcode} {{\"guid\":\"{guid}\",\"score\":{score}}}";
+        }
+
         [Fact]
         public void DanMatesTheClosestScoresAndMovesThemAtTheEnd()
         {
-            Server.Call("9201 {\"guid\":\"a\",\"score\":10}");
-            Server.Call("9201 {\"guid\":\"b\",\"score\":30}");
+            Server.Call(WithScore(9201, "a", 10));
+            Server.Call(WithScore(9201, "b", 30));
             // The third join reports three players waiting.
-            Assert.Equal(3, Server.Call("9201 {\"guid\":\"c\",\"score\":13}").QueryLong("waiting", 0));
+            Assert.Equal(3, Server.Call(WithScore(9201, "c", 13)).QueryLong("waiting", 0));
             // a at 10 is mated with c at 13 (distance 3) rather than b at 30, and the first battle
             // gets id 1.
             Assert.Equal("{\"id\":1,\"red\":\"a\",\"blue\":\"c\"}", Server.Call("9202 {\"guid\":\"a\"}").ToString());
@@ -67,11 +76,11 @@
         [Fact]
         public void DiceMapMatchesTheClosestOtherScore()
         {
-            Server.Call("16002 {\"guid\":\"a\",\"score\":10}");
+            Server.Call(WithScore(16002, "a", 10));
             // With only a stored, there is no other player to match.
             Assert.Equal("no match", Server.Call("16003 {\"guid\":\"a\"}")["error"]);
-            Server.Call("16002 {\"guid\":\"b\",\"score\":30}");
-            Server.Call("16002 {\"guid\":\"c\",\"score\":15}");
+            Server.Call(WithScore(16002, "b", 30));
+            Server.Call(WithScore(16002, "c", 15));
             Assert.Equal("c", Server.Call("16003 {\"guid\":\"a\"}").QueryString("guid", null));
         }
     }
